In a tile's network-card picker, Escape does not cancel anything. It closes the list exactly as Enter or a click outside does, so every toggle made so far is written to the tile, the config is saved and routing is reapplied. A user who opened the list, clicked a few squares and pressed Escape to back out ends up with new cards on the tile and a routing change.

Escape should discard the edit and leave the tile's cards, the saved config and the routing as they were. This matches the tab-rename box, where Esc also cancels. Enter and a click outside should keep saving as they do now.

Today the shell's KeyDown handler treats Escape and Return the same way: it sets popup.IsOpen to false and marks the key handled. The comment above it says so openly. The Closed handler then keeps whatever order holds, so Escape does not undo changes. Every close goes through that handler. It removes the dimming sheet, clears _vpnPicker, calls FlushPickerRebuild, normalises a default-only order to empty and compares the result with original. If the two differ, it writes entry.Interfaces, saves through AppConfigStore.Save and awaits ApplyTileRoutingAsync. So the only way to abandon changes is to click every square back to its starting state, which nobody will do.

Here is an example. The tile starts with original [Ethernet]. The user clicks the Wi-Fi square, so order becomes [Ethernet, Wi-Fi], and then presses Escape. Under the present lines the Closed handler sees a difference, sets entry.Interfaces to [Ethernet, Wi-Fi], saves, logs "Ethernet › Wi-Fi" and reapplies routing. After the fix it stops once the cleanup is done, and entry.Interfaces stays [Ethernet].

The code suggests an obvious shortcut: on Escape, copy original back into order and let the normal path run. That is not safe. The Closed handler passes order through IsJustDefaultCard before comparing. Suppose original holds just the default card, for example [Ethernet] with Ethernet as _defaultCardName, and IsJustDefaultCard accepts that. Then the restored order would be cleared to [] and would differ from original. The config would be saved and routing reapplied even though the user cancelled. A separate cancelled flag, checked in Closed before any of that logic, avoids the normalisation entirely and is easy to reason about.

The flag sits next to original and order as one more captured local, so it lives only as long as this picker's popup. Escape sets it before setting IsOpen to false, because Closed fires as a consequence of that assignment and must already see the flag. Return keeps its current path: close and keep. A click outside also closes through StaysOpen false without touching the flag, and so does the row click that replaces the order with a single card. Both go on saving as before.

In the Closed handler I put the early return after the sheet removal, the _vpnPicker reset and FlushPickerRebuild. The dimming overlay must still disappear and the picker reference must still be released on a cancelled close. FlushPickerRebuild presumably flushes UI work that was deferred while the picker was open, which has nothing to do with whether the order is kept. Everything after the return (normalisation, comparison, assignment, save, log and routing) is skipped.

Some comments have to change with the behaviour. The KeyDown comment currently states that Escape does not undo changes, and it will now say the opposite. The method summary says saving and applying happen when the list closes, and it should add that Esc cancels without saving. The file header says the picker saves and reapplies routing only when the popup closes with a changed order. It should add that this never happens after Escape.

There are edge cases. Pressing Escape with no changes behaves as before from the user's side unless original holds just the default card, because otherwise nothing was going to be saved anyway. Escape only reaches the handler when focus is inside the shell. The shell is focused on Opened, and a click inside the list probably moves focus to the ScrollViewer, which sits inside the shell, so the KeyDown still bubbles up to it. Because the flag is set only on Escape, a later Enter in the same session cannot be affected, since the popup is already closed after the first key.

A test should open the picker on an entry whose Interfaces is [Ethernet], toggle Wi-Fi, send Escape, and check three things: entry.Interfaces is still [Ethernet], no save or routing call happened, and the sheet is gone from the root grid. The same sequence with Enter must still produce [Ethernet, Wi-Fi]. A third case should start from a default-only list and press Escape without any clicks. It pins down that the normalisation path no longer fires a spurious save on cancel.

@@ -5,7 +5,8 @@
  * builder creates WPF elements and wires lambdas that capture local state, such as the rename's
  * done flag, the picker's order list or the selected hour range, so that state lives only as long
  * as those elements. The network-card picker edits a copy of entry.Interfaces. It writes the order
- * back, saves the config and reapplies routing only when the popup closes with a changed order.
+ * back, saves the config and reapplies routing only when the popup closes with a changed order,
+ * and never when it is closed with Escape, which discards the edit.
  * RedrawSpeedHistory is shared by ApplySpeedView and RunSpeedWindow, and RunSpeedWindow calls it
  * again on every DispatcherTimer tick until its window closes.
  */
@@ -207,13 +208,16 @@
 
         /// <summary>Выбор сетевых карт плитки: квадрат с номером задаёт очерёдность (клик —
         /// добавить/убрать), клик по строке — только эта карта. Сохранение и применение —
-        /// при закрытии списка.</summary>
+        /// при закрытии списка; Esc — отмена без сохранения.</summary>
         private void OpenTileNicPicker(AppEntry entry, List<NetCard> all)
         {
             // A null Interfaces list is treated as empty. original is kept only for comparison on
             // close, and order is the working copy that clicks change.
             var original = new List<string>(entry.Interfaces ?? new List<string>());
             var order = new List<string>(original);
+            // Set by Escape just before the popup closes. The Closed handler then only cleans up
+            // and keeps entry.Interfaces, the config and routing as they were.
+            bool cancelled = false;
             var list = new StackPanel();
             var shell = new Border
             {
@@ -383,12 +387,20 @@
             }
 
             Rebuild();
-            // Escape and Enter both only close the popup. The Closed handler then keeps whatever
-            // order is set, so Escape does not undo changes.
+            // Enter closes the popup and keeps the order set so far, like a click outside.
+            // Escape marks the edit as cancelled first, so the Closed handler saves nothing and
+            // does not reapply routing.
             shell.KeyDown += (s, a) =>
             {
-                if (a.Key == Key.Escape || a.Key == Key.Return)
-                {
+                if (a.Key == Key.Return)
+                {
+                    popup.IsOpen = false;
+                    a.Handled = true;
+                    return;
+                }
+                if (a.Key == Key.Escape)
+                {
+                    cancelled = true;
                     popup.IsOpen = false;
                     a.Handled = true;
                 }
@@ -403,6 +415,9 @@
                 // later is not forgotten.
                 if (_vpnPicker == popup) _vpnPicker = null;
                 FlushPickerRebuild();
+                // Escape discards the edit. The check comes before the default-card normalisation,
+                // which could otherwise turn an untouched default-only list into a change.
+                if (cancelled) return;
                 // When IsJustDefaultCard accepts the order, it is stored as an empty list, which
                 // the log below reports as the default chosen by Windows.
                 if (IsJustDefaultCard(order)) order.Clear();
